The double-click behaviour only works when its command is set on each individual row. Set on the ListView itself, it is accepted without complaint and then does nothing, so every list needs a container style just to hook up one command.

Let the command be set once on the ListView. Double-clicking a row should then run it, with the list's CommandParameter if there is one and otherwise the data of the clicked row. Double-clicks on headers, scroll bars or empty space should do nothing. A row with its own command keeps it and does not also trigger the list's. Existing per-row use must behave as before.

The cause sits in OnItemDoubleClickCommandChanged. It casts the target to ListViewItem and does everything inside the null check, so a ListView takes the value, stores it and never gets a MouseDoubleClick subscription. The doc comment admits that other targets are silently ignored. For most targets that is tolerable, but the ListView is the most natural place to put a command that is the same for every row, and a binding there looks correct while doing nothing.

The smallest idea would be to accept any Control in the callback and reuse the current handler. That is wrong for a list. The handler treats its sender as the clicked item: it passes sender to CanExecute and reads CommandParameter from it. With the list as sender, CanExecute would receive the ListView instead of a row, the command would not learn which row was hit, and a double-click on a column header or on the blank area below the rows would run it too. So the list needs its own handler, and the callback only has to choose between the two. The subscribe and unsubscribe rule itself is sound for both kinds of target, so I keep it and apply it to whichever handler was chosen. Removing a freshly converted delegate for the same static method still matches the one that was added, so clearing the command unhooks properly.

Another route is to let the list push its command onto every generated row. That means following container generation, recycling and later changes of the command, all to arrive at what one handler on the list already gives. MouseDoubleClick is raised on each Control along the path of the mouse event, so the list sees double-clicks that land in its rows even though the row sees them as well.

To find the row I use ItemsControl.ContainerFromElement with the list and e.OriginalSource. It walks up from the element under the mouse to the container that belongs to this particular list, and it copes with text runs inside a TextBlock, which a plain visual tree walk would not. The result is cast with as ListViewItem, so a click that resolves to no row, or to a group container, ends the handler without running anything.

The parameter needs a decision. On a row, CommandParameter is read from that row, and null simply goes through to Execute. On a list, null would leave the command blind to which row was clicked, so there I fall back to the data item that ItemContainerGenerator.ItemFromContainer returns. A parameter set on the list still wins, which keeps the property meaningful. An explicit null on the list counts as unset; that seems acceptable, and the comment on CommandParameterProperty should say so. The per-row path gets no fallback, because a command there may rely on receiving null today.

CanExecute currently receives the clicked item while Execute receives the parameter. That is a little odd, but the comment states it as intended, and existing commands probably depend on it. I move the check and the call into one small helper taking the item and the parameter, so both paths follow the same contract: for a list, CanExecute gets the ListViewItem that was found, not the list. Since OnListViewDblClick would now be a misleading name for the row handler, that one becomes OnListViewItemDblClick and the list handler takes the old name. Both are private, so nothing outside is affected.

When a row and its list both carry a command, both handlers fire for one double-click. Running two commands would be surprising, so the list handler steps aside if the row has its own. It does so even when the row's command refuses in CanExecute: a disabled row action should not turn into a different action.

As an example, take a ListView over the strings alpha, beta and gamma, with a command set on the list and no parameter. Double-clicking beta does nothing today, because target as ListViewItem is null and no handler is attached. With the new lines, CanExecute receives beta's ListViewItem and Execute receives "beta". If the list's CommandParameter is "open", Execute receives "open". A row that has its own command and no parameter gets Execute(null) both before and after.

A test should pin down those cases, plus a double-click on a header running nothing, a row command suppressing the list command, and clearing the list's command stopping further calls. One visible consequence remains: a ListView that already carries this property to no effect starts responding, which is exactly what is wanted. The header and class comments speak only of items, so they need to mention the list too.

@@ -1,8 +1,8 @@
 /*
- * Runs a command when a ListViewItem is double-clicked. Setting the attached command on an item
- * hooks its MouseDoubleClick, and clearing it unhooks. The command and an optional
- * CommandParameter are both stored on the item itself, and the handler looks the command up at
- * click time.
+ * Runs a command when a ListViewItem is double-clicked. The attached command can be set on a
+ * single item or once on the whole ListView. Setting it hooks MouseDoubleClick on that element,
+ * and clearing it unhooks. The command and an optional CommandParameter are both stored on the
+ * element they are set on, and the handlers look the command up at click time.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,8 @@
     /// <summary>
     /// Wrap up for Double Click item in ListView.
     /// If user double clicks the item, execute the specific behaviour.
+    /// The command may be set on a ListViewItem, or on a ListView to cover all of its items.
+    /// A command set on an item takes precedence over the one set on its ListView.
     /// </summary>
     public class ListViewItemDoubleClickBehaviour
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Has no change callback, so setting a value has no side effect beyond storing it on the
-        /// element.
+        /// element. When the command is set on a ListView and this value is null, the command is
+        /// given the data of the double-clicked row instead.
         /// </summary>
         public static DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(Object), typeof(ListViewItemDoubleClickBehaviour),
@@ -51,34 +54,74 @@
         }
 
         /// <summary>
-        /// Targets other than ListViewItem are silently ignored rather than rejected. For an item,
-        /// handlers follow the rule of subscribing on a change from null to a command and
+        /// Targets other than ListViewItem and ListView are silently ignored rather than rejected.
+        /// For both, handlers follow the rule of subscribing on a change from null to a command and
         /// unsubscribing on a change back to null.
         /// </summary>
         private static void OnItemDoubleClickCommandChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
-            var element = target as ListViewItem;
-            if (element != null)
+            MouseButtonEventHandler handler = null;
+            if (target is ListViewItem)
             {
+                handler = OnListViewItemDblClick;
+            }
+            else if (target is ListView)
+            {
+                handler = OnListViewDblClick;
+            }
+
+            if (handler != null)
+            {
+                var element = (Control)target;
                 if ((e.NewValue != null) && (e.OldValue == null))
                 {
-                    element.MouseDoubleClick += OnListViewDblClick;
+                    element.MouseDoubleClick += handler;
                 }
                 else if ((e.NewValue == null) && (e.OldValue != null))
                 {
-                    element.MouseDoubleClick -= OnListViewDblClick;
+                    element.MouseDoubleClick -= handler;
                 }
             }
         }
 
-        private static void OnListViewDblClick(object sender, MouseButtonEventArgs e)
+        private static void OnListViewItemDblClick(object sender, MouseButtonEventArgs e)
         {
             UIElement element = (UIElement)sender;
             ICommand cmd = (ICommand)element.GetValue(ItemDoubleClickCommandProperty);
             object commandParameter = element.GetValue(CommandParameterProperty);
+            ExecuteCommand(cmd, sender, commandParameter);
+        }
+
+        /// <summary>
+        /// Double clicks outside of any row (headers, scroll bars, empty space) are ignored, and so
+        /// are rows that have a command of their own.
+        /// </summary>
+        private static void OnListViewDblClick(object sender, MouseButtonEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            ListViewItem item = ItemsControl.ContainerFromElement(list, source) as ListViewItem;
+            if (item == null || item.GetValue(ItemDoubleClickCommandProperty) != null)
+            {
+                return;
+            }
+
+            ICommand cmd = (ICommand)list.GetValue(ItemDoubleClickCommandProperty);
+            object commandParameter = list.GetValue(CommandParameterProperty)
+                ?? list.ItemContainerGenerator.ItemFromContainer(item);
+            ExecuteCommand(cmd, item, commandParameter);
+        }
+
+        private static void ExecuteCommand(ICommand cmd, object item, object commandParameter)
+        {
             // CanExecute is asked with the clicked item as its parameter, while Execute is given
-            // the stored CommandParameter. A null command simply does nothing.
-            if (cmd != null && cmd.CanExecute(sender))
+            // the command parameter. A null command simply does nothing.
+            if (cmd != null && cmd.CanExecute(item))
             {
                 cmd.Execute(commandParameter);
             }
